The linked services list always holds every service, so with a long list the broken connections have to be picked out by reading the Health column row by row. The code hosting the page should be able to narrow the list to services in one health state, and to widen it again, without fetching the list anew. The choice should survive a reload. While it applies, the header should say how many services of the total are listed, and an empty result should not claim that no services exist. A selected service that is no longer listed loses its selection. Unnarrowed, everything reads as today.

RefreshAsync does two jobs in one run. It asks the service for the list, and then it pours every returned item into the grid, restores the selection by Id, sets the empty messages and writes the header. Nothing between the fetch and the foreach decides which services belong in the grid, and the fetched list is a local that disappears when the method ends. So a host that wants only the unreachable services has nothing to ask for, and even a simple narrowing would cost another ListAsync call.

The need is therefore twofold: the page has to remember what it last loaded, and filling the grid has to be separate from loading. I keep the last result in a field, `_all`, and move the filling into a private FillAsync that takes that list. RefreshAsync stores the fresh result and fills from it. The new ShowOnlyAsync records the wanted health in HealthFilter and fills from the same stored list. Both paths share the selection, message and header logic, so they cannot drift apart.

The grid already has column filters, as its FilteredEmptyMessage shows, and I consider driving the Health column through them. I decide against it. Those filters probably belong to the person at the grid, and a host overwriting them would be surprising. The header count also comes from the loaded list, so it would still give the full total. Choosing which items enter the grid leaves column filters to work on top of whatever is listed, with their own message untouched.

Take twelve services, two of them Unreachable. Today the grid gets twelve rows and the header reads "12 services", whatever the host is interested in. With the new code, a plain RefreshAsync gives exactly the same, because a null HealthFilter lists everything and CountText falls through to Plural. After ShowOnlyAsync(ServiceHealth.Unreachable) the grid gets two rows and the header reads "2 of 12 services". Passing null brings back the twelve rows and the old header, with no list fetch in either direction.

The empty message needs care. Today it is always "No linked services yet", which would be false if twelve services exist and none is unreachable. In that case the grid now says "No service with health Unreachable." and the header reads "0 of 12 services". If the loaded list itself is empty, the original sentence is still the true one, so it stays even while a filter is set.

Selection follows the rule that is already there: it is kept by Id and becomes null when the Id is not found. I look the Id up in the listed services and not in the full list, since selecting an item the grid does not hold would leave the blade describing a row nobody can see. One consequence is worth accepting openly. If the list is narrowed to Unreachable and a reload finds the selected service healthy again, it leaves the list and the blade resets. Keeping it would make the list contradict its own filter. The page's selection event already leads the host to bind the detail, so the blade follows the selection as it does on a reload.

Timing matters in two places. ShowOnlyAsync may be called before anything is loaded; filling then would announce zero services too early, so it only records the choice and the first RefreshAsync applies it. It also switches to Ui before touching state, just as RefreshAsync does after its await. A reload that is under way when the filter changes reads HealthFilter only when it fills, so it picks up the latest choice.

Tests should pin the twelve-and-two case in both directions and check that ListAsync runs once across the narrowing and widening. They should also cover a filter set before the first load, a filter surviving a reload, and the two different empty messages. For selection, one case keeps a service that still matches and another drops one that does not. A last check that an unfiltered page still shows "1 service" for a single item guards today's wording.

@@ -4,7 +4,8 @@
  * BindDetailAsync, which fetches the detail for the selection and fills the blade. Frame actions
  * become events: the primary action raises TestAllRequested, and the "test" action raises
  * TestOneRequested with the shown service's Id. Endpoints pass through Safe wherever they are
- * displayed, in grid cells, the blade subtitle and the sections.
+ * displayed, in grid cells, the blade subtitle and the sections. ShowOnlyAsync narrows the list to
+ * one health state, working from the last reload and not from a new service call.
  */
 using SkiaSharp;
 using Ixrito.Markup;
@@ -38,6 +39,17 @@
     /// Zero means unset, and Layout then falls back to Bounds.Width.
     /// </summary>
     public float CollapseWidth { get; set; }
+    /// <summary>
+    /// The only health state listed, or null when every service is listed. Set through ShowOnlyAsync
+    /// and kept across reloads.
+    /// </summary>
+    public ServiceHealth? HealthFilter { get; private set; }
+
+    /// <summary>
+    /// Every service from the last reload, including those HealthFilter hides. Null until the first
+    /// RefreshAsync.
+    /// </summary>
+    private List<LinkedServiceSummary>? _all;
 
     private readonly DataGrid _grid = new() { WidthUnit = SizeUnit.Fraction, HeightUnit = SizeUnit.Fraction, Bounds = SKRect.Create(0, 0, 100, 100) };
     private readonly FootStrip _foot = new() { Bounds = SKRect.Create(0, 0, 0, 34) };
@@ -95,17 +107,40 @@
         // back before the grid is touched.
         var all = await _service.ListAsync(ct).ConfigureAwait(false);
         await FrameSwitch.SwitchTo(Ui);
-        // The selection is kept by Id, not by reference, because the reload brings new objects. If
-        // the service is gone, the selection becomes null.
+        _all = all.ToList();
+        await FillAsync(_all, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists only the services in the given health state, or all of them for null, without
+    /// reloading the list.
+    /// </summary>
+    public async Task ShowOnlyAsync(ServiceHealth? health, CancellationToken ct = default)
+    {
+        await FrameSwitch.SwitchTo(Ui);
+        HealthFilter = health;
+        // Nothing is loaded yet, so the first RefreshAsync applies the filter.
+        if (_all is null) return;
+        await FillAsync(_all, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Fills grid, header and blade from the loaded services. Call it on the UI frame.</summary>
+    private async Task FillAsync(List<LinkedServiceSummary> all, CancellationToken ct)
+    {
+        // The selection is kept by Id, not by reference, because a reload brings new objects. If
+        // the service is gone or filtered out, the selection becomes null.
         var keep = Shown?.Id;
+        var listed = HealthFilter is { } wanted ? all.Where(s => s.Health == wanted).ToList() : all;
         _grid.Items.Clear();
-        foreach (var s in all) _grid.Items.Add(s);
+        foreach (var s in listed) _grid.Items.Add(s);
         _grid.Refresh();
-        _grid.SelectedItem = keep is null ? null : all.FirstOrDefault(s => s.Id == keep);
-        _grid.EmptyMessage = "No linked services yet";
+        _grid.SelectedItem = keep is null ? null : listed.FirstOrDefault(s => s.Id == keep);
+        _grid.EmptyMessage = HealthFilter is null || all.Count == 0
+            ? "No linked services yet"
+            : $"No service with health {HealthFilter}.";
         _grid.FilteredEmptyMessage = "No service matches the column filters.";
 
-        _frame.ShowHeader("Linked services", Plural(all.Count), "Test all");
+        _frame.ShowHeader("Linked services", CountText(listed.Count, all.Count), "Test all");
         _foot.SelectedNoun = "selected";
         // BindDetailAsync is awaited with ConfigureAwait(false) and may return off the UI frame,
         // so the code switches again before Layout.
@@ -167,6 +202,12 @@
     /// </summary>
     private static string Plural(int rows) => rows == 1 ? "1 service" : $"{rows:N0} services";
 
+    /// <summary>
+    /// "12 services" for the whole list, "2 of 12 services" while HealthFilter is set.
+    /// </summary>
+    private string CountText(int listed, int all) =>
+        HealthFilter is null ? Plural(all) : $"{listed:N0} of {Plural(all)}";
+
     private void BuildColumns()
     {
         // Every ValueSelector casts to LinkedServiceSummary, so only that type may be added to the
